The code that relays one exchange does its head work twice in both directions. It searches the phone's content headers for the declared length, parses it, then searches and parses again. It also spells out the JSON of the response head once for a real response and once for the 502 failure, so the two can drift apart. Each should be settled in one place.

What the phone receives must stay the same, with one exception. If content-length appears twice and only the later value is a number, the request should go out with unknown length instead of failing.

The phone's head arrives as JSON, and its headers are sorted into two groups: names starting with "content-" go into contentHeaders, and the rest go straight onto the request. Content-length lands in the first group although it is never used like its neighbours there. It has to be fished out again to build the TunnelBody, and then skipped when the group is copied onto the content. That is three comparisons against the same name in a few lines, all because the sorting step does not treat the length as its own thing.

The lookup itself is also split in two. An Any call asks whether some content-length header parses, and then a First call takes the first content-length header and parses it with long.Parse. These are different questions. With a single header they agree: "2048" gives 2048, and "abc" gives null. With "abc" followed by "2048", Any is satisfied by the second value, First picks the first one, and long.Parse throws a FormatException. The comment above says a length that does not parse means an unknown length and a chunked body, so the throw contradicts the stated rule.

I therefore pick the length out while the headers are being sorted. A declaredLength string keeps the first content-length value, and one TryParse turns it into a number or null. "2048" still gives 2048 and "abc" still gives null, while "abc" followed by "2048" now gives null too. If the first value is "2048" and a later one is "abc", both forms use 2048. With no such header, declaredLength stays null, TryParse returns false and the length is unknown, as today. Since the length never enters contentHeaders, the copying loop needs no exception for it.

I considered taking the first value that parses rather than the first value. That would let "abc" followed by "2048" go out with a length of 2048, which means trusting a head that contradicts itself. Falling back to unknown length is the rule the code already states for a value it cannot read, so I stay with it. A browser probably never sends the header twice anyway, which makes this a matter of having one consistent rule rather than of everyday traffic.

The other repetition is on the way back. The success path collects headers, filters them through NotForwarded, and serializes an anonymous object with status and headers. The failure path serializes a second anonymous object with the same two property names, a fixed 502 and an empty dictionary. The phone presumably reads both with the same code, so the names and shape have to match, yet nothing ties them together. A property renamed or added in one would compile happily while the other stayed behind.

I put this in a SendHeadAsync method beside SendAsync. It takes the response, or null when there is none to pass on. A null gives status 502 and no headers, so the payload is still {"status":502,"headers":{}}. A real response with status 304 still gives 304 and its joined, filtered headers. I prefer a nullable response to a status plus a dictionary, because the filtering belongs to building the head and would otherwise stay behind in the relay code.

The cancellation tokens must not be confused. The success path passes ct, and the failure path passes _closed.Token, so the method takes the token as a parameter and both call sites keep what they use now. It can return the task from SendAsync directly: if building or serializing the head throws, it throws at the call, which sits in the same place as the inline code did. The headSent flag is still set only after the awaited send, so a failure during that send is still treated as one where no head has gone out.

Nothing on the public surface moves; the host still constructs the tunnel with a send delegate and a base URL. A test can drive it through that delegate. It should pin the exact failure head when the local server is unreachable, the status and filtered headers of a normal response, and the length the server sees for "2048", for "abc", for no header, and for "abc" followed by "2048". The last case is the only one whose result differs from today.

@@ -181,38 +181,31 @@
 
             using var request = new HttpRequestMessage(new HttpMethod(method), _baseUrl + target);
             var contentHeaders = new List<KeyValuePair<string, string>>();
+            string? declaredLength = null;
             foreach (var h in head.RootElement.GetProperty("headers").EnumerateObject())
             {
                 var value = h.Value.GetString() ?? "";
                 if (NotForwarded.Contains(h.Name)) continue;
-                if (h.Name.StartsWith("content-", StringComparison.OrdinalIgnoreCase)) contentHeaders.Add(new(h.Name, value));
+                // The length is kept apart from the other content headers: the body itself
+                // reports it, so it is never copied. If it is repeated, the first one counts.
+                if (h.Name.Equals("content-length", StringComparison.OrdinalIgnoreCase)) declaredLength ??= value;
+                else if (h.Name.StartsWith("content-", StringComparison.OrdinalIgnoreCase)) contentHeaders.Add(new(h.Name, value));
                 else request.Headers.TryAddWithoutValidation(h.Name, value);
             }
             if (head.RootElement.TryGetProperty("body", out var hasBodyEl) && hasBodyEl.GetBoolean())
             {
                 // Content-Length is used only if it parses. Otherwise the length is unknown and
                 // the body goes out chunked.
-                long? length = contentHeaders.Any(h => h.Key.Equals("content-length", StringComparison.OrdinalIgnoreCase)
-                    && long.TryParse(h.Value, out _))
-                    ? long.Parse(contentHeaders.First(h => h.Key.Equals("content-length", StringComparison.OrdinalIgnoreCase)).Value)
-                    : null;
+                long? length = long.TryParse(declaredLength, out var parsed) ? parsed : null;
                 request.Content = new TunnelBody(this, id, s, length);
                 foreach (var h in contentHeaders)
-                    if (!h.Key.Equals("content-length", StringComparison.OrdinalIgnoreCase))
-                        request.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
+                    request.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
             }
 
             // ResponseHeadersRead lets the head reach the phone before any of the body has
             // arrived.
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-            var headers = new Dictionary<string, string>();
-            foreach (var h in response.Headers.Concat(response.Content.Headers))
-                if (!NotForwarded.Contains(h.Key)) headers[h.Key] = string.Join(", ", h.Value);
-            await SendAsync(ResHead, id, JsonSerializer.SerializeToUtf8Bytes(new
-            {
-                status = (int)response.StatusCode,
-                headers,
-            }), ct);
+            await SendHeadAsync(id, response, ct);
             headSent = true;
 
             await using var body = await response.Content.ReadAsStreamAsync(ct);
@@ -252,7 +245,7 @@
                 {
                     // The phone may already have abandoned the stream (aborted the fetch); then
                     // nothing can receive this.
-                    await SendAsync(ResHead, id, JsonSerializer.SerializeToUtf8Bytes(new { status = 502, headers = new Dictionary<string, string>() }), _closed.Token);
+                    await SendHeadAsync(id, null, _closed.Token);
                     await SendAsync(ResEnd, id, default, _closed.Token);
                 }
                 else
@@ -268,6 +261,21 @@
             s.Cts.Cancel();
             s.Cts.Dispose();
         }
+    }
+
+    // The one place that shapes a response head. A null response means the exchange failed
+    // before any head went out; the phone then gets a 502 without headers.
+    private Task SendHeadAsync(int id, HttpResponseMessage? response, CancellationToken ct)
+    {
+        var status = 502;
+        var headers = new Dictionary<string, string>();
+        if (response != null)
+        {
+            status = (int)response.StatusCode;
+            foreach (var h in response.Headers.Concat(response.Content.Headers))
+                if (!NotForwarded.Contains(h.Key)) headers[h.Key] = string.Join(", ", h.Value);
+        }
+        return SendAsync(ResHead, id, JsonSerializer.SerializeToUtf8Bytes(new { status, headers }), ct);
     }
 
     private Task SendAsync(byte type, int id, ReadOnlyMemory<byte> payload, CancellationToken ct)
